The scroll-view block spells the name of every echoed parameter twice, once on the input and once on the output, so a typo or a half-finished rename leaves a pair that no longer matches and nothing catches it at compile time. The echo step in the entry method repeats the same value copy by hand six times as well. Please clean this up so that each shared name and the copy rule are stated once. Parameter names, types, field names, the order in which outputs are set and the values graphs receive must all stay as they are.

The block takes six inputs and hands each back on an output of the same name. The input and output halves of a pair are separate fields, scrollPositionIn and scrollPositionOut for instance, and each carries its own Parameter attribute with the literal "scrollPosition". The same goes for alwaysShowHorizontal, alwaysShowVertical, horizontalScrollbar, verticalScrollbar and options. That makes twelve literals for six names, and the only thing tying the halves of a pair together is that someone typed the same text twice.

The compiler has no opinion on those strings. If one half became "horizontalScrolbar", the file would still build and the block would simply present an output whose name disagrees with its input. The fix is to give each pair one private string constant and use it in both attributes. A constant is a legal attribute argument, and the attribute ends up with the same text as before, so whatever reads Name sees "scrollPosition" or "options" exactly as it does now. A misspelt constant identifier, by contrast, fails the build.

The second repetition is in the entry method. After result is assigned, six statements have the form output.Value = input.Value. Each one states the direction of the copy again, and a reversed line would compile and overwrite an input. I want the direction written once, in a small private static PassThrough that takes the input first and the output second. The entry method then reads as a list of six pairs in the same order as today.

A tempting alternative is to unbox every input into a typed local, pass the locals to BeginScrollView and write them back to the outputs. It would remove the second read of each input, but it is not quite neutral. The value types would be boxed again, and the inputs would be read before result is written instead of after. If a graph can bind result and the scrollPosition input to the same Variable, the echoed output today carries the new position, and with locals it would carry the old one. I have no reason to alter that, so PassThrough reads input.Value at the moment of the copy, after result is set.

Another option is to put the pairs in arrays and loop over them. That allocates on each entry or needs extra state, and it separates an input from its output by position in two lists, which is a worse form of the problem I am trying to remove. Six explicit calls are short enough. The typeof arguments also repeat within each pair, but a Type cannot be a C# constant, so those stay. The description text above the class lists the names too; it is prose for the user, so I leave it as a literal. The name "result" belongs to no pair and needs no constant.

Take a pass with scrollPosition (0, 200), alwaysShowHorizontal true, alwaysShowVertical false, and a BeginScrollView call that returns (0, 150). Under the present lines result becomes (0, 150), scrollPositionOut gets (0, 200), alwaysShowHorizontalOut gets true and alwaysShowVerticalOut gets false. Under the new lines the same assignments happen in the same sequence through PassThrough, so all four values are identical. Null style inputs also behave alike: the cast to GUIStyle lets null through, and the copy writes null to the matching output in both versions.

The failure case matters as well. If alwaysShowVertical holds a string, the cast in the BeginScrollView line throws before result is assigned, and no output is touched. That line and the comment above it stay as they are, and every PassThrough call comes after it, so the comment is still true. Within a single copy, the input is read before the output is written, as in the plain assignment.

One assumption needs checking: Variable has to be a reference type, because PassThrough assigns through a parameter. If it were a struct, the write would land on a copy and be lost. It is almost certainly a class, given that a block has to share values with the rest of a graph, but it is worth a glance at its declaration. The constants are private and carry no Parameter attribute, so the code that discovers parameters probably ignores them; public field names are untouched, which keeps saved graphs safe.

A test should pin the visible contract, not the helper. Reflecting over the fields and asserting that each In and Out pair carries the same Name, with the six expected strings written out in the test, would guard the declarations. A second test, run inside a GUI pass, should give the six inputs distinct values and check that each output receives its own input's value, which would expose any crossed pair. A third, with a wrongly typed input, should confirm that the outputs keep their earlier values.

@@ -14,32 +14,41 @@
     [VisualLogicBlockDescription("GUILayout.BeginScrollView()\r\n\r\nInput parameters:\r\n - scrollPosition (Vector2)\r\n - alwaysShowHorizontal (Boolean)\r\n - alwaysShowVertical (Boolean)\r\n - horizontalScrollbar (GUIStyle)\r\n - verticalScrollbar (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - scrollPosition (Vector2)\r\n - alwaysShowHorizontal (Boolean)\r\n - alwaysShowVertical (Boolean)\r\n - horizontalScrollbar (GUIStyle)\r\n - verticalScrollbar (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Vector2)\r\n")]
     public class GUILayoutBeginScrollViewDo4 : LogicBlock
     {
-        [Parameter(VariableType.In, typeof(Vector2), Name = "scrollPosition")]
+        // Each of these names is shared by an input and the output that echoes it. Saved graphs may
+        // refer to them, so the texts must not change.
+        private const string ScrollPositionName = "scrollPosition";
+        private const string AlwaysShowHorizontalName = "alwaysShowHorizontal";
+        private const string AlwaysShowVerticalName = "alwaysShowVertical";
+        private const string HorizontalScrollbarName = "horizontalScrollbar";
+        private const string VerticalScrollbarName = "verticalScrollbar";
+        private const string OptionsName = "options";
+
+        [Parameter(VariableType.In, typeof(Vector2), Name = ScrollPositionName)]
         public Variable scrollPositionIn;
-        [Parameter(VariableType.Out, typeof(Vector2), Name = "scrollPosition")]
+        [Parameter(VariableType.Out, typeof(Vector2), Name = ScrollPositionName)]
         public Variable scrollPositionOut;
         /// <summary>
         /// When true, Unity draws the horizontal bar even if the content is no wider than the view.
         /// </summary>
-        [Parameter(VariableType.In, typeof(bool), Name = "alwaysShowHorizontal")]
+        [Parameter(VariableType.In, typeof(bool), Name = AlwaysShowHorizontalName)]
         public Variable alwaysShowHorizontalIn;
-        [Parameter(VariableType.Out, typeof(bool), Name = "alwaysShowHorizontal")]
+        [Parameter(VariableType.Out, typeof(bool), Name = AlwaysShowHorizontalName)]
         public Variable alwaysShowHorizontalOut;
-        [Parameter(VariableType.In, typeof(bool), Name = "alwaysShowVertical")]
+        [Parameter(VariableType.In, typeof(bool), Name = AlwaysShowVerticalName)]
         public Variable alwaysShowVerticalIn;
-        [Parameter(VariableType.Out, typeof(bool), Name = "alwaysShowVertical")]
+        [Parameter(VariableType.Out, typeof(bool), Name = AlwaysShowVerticalName)]
         public Variable alwaysShowVerticalOut;
-        [Parameter(VariableType.In, typeof(GUIStyle), Name = "horizontalScrollbar")]
+        [Parameter(VariableType.In, typeof(GUIStyle), Name = HorizontalScrollbarName)]
         public Variable horizontalScrollbarIn;
-        [Parameter(VariableType.Out, typeof(GUIStyle), Name = "horizontalScrollbar")]
+        [Parameter(VariableType.Out, typeof(GUIStyle), Name = HorizontalScrollbarName)]
         public Variable horizontalScrollbarOut;
-        [Parameter(VariableType.In, typeof(GUIStyle), Name = "verticalScrollbar")]
+        [Parameter(VariableType.In, typeof(GUIStyle), Name = VerticalScrollbarName)]
         public Variable verticalScrollbarIn;
-        [Parameter(VariableType.Out, typeof(GUIStyle), Name = "verticalScrollbar")]
+        [Parameter(VariableType.Out, typeof(GUIStyle), Name = VerticalScrollbarName)]
         public Variable verticalScrollbarOut;
-        [Parameter(VariableType.In, typeof(GUILayoutOption[]), Name = "options")]
+        [Parameter(VariableType.In, typeof(GUILayoutOption[]), Name = OptionsName)]
         public Variable optionsIn;
-        [Parameter(VariableType.Out, typeof(GUILayoutOption[]), Name = "options")]
+        [Parameter(VariableType.Out, typeof(GUILayoutOption[]), Name = OptionsName)]
         public Variable optionsOut;
         /// <summary>
         /// Scroll position after this pass's input. For example, feeding (0, 200) back in after the
@@ -61,12 +70,12 @@
             // (for the value types) or of the wrong type throws before result or any echoed output
             // is set.
             result.Value = GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value, (bool)alwaysShowHorizontalIn.Value, (bool)alwaysShowVerticalIn.Value, (GUIStyle)horizontalScrollbarIn.Value, (GUIStyle)verticalScrollbarIn.Value, (GUILayoutOption[])optionsIn.Value);
-            scrollPositionOut.Value = scrollPositionIn.Value;
-            alwaysShowHorizontalOut.Value = alwaysShowHorizontalIn.Value;
-            alwaysShowVerticalOut.Value = alwaysShowVerticalIn.Value;
-            horizontalScrollbarOut.Value = horizontalScrollbarIn.Value;
-            verticalScrollbarOut.Value = verticalScrollbarIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            PassThrough(scrollPositionIn, scrollPositionOut);
+            PassThrough(alwaysShowHorizontalIn, alwaysShowHorizontalOut);
+            PassThrough(alwaysShowVerticalIn, alwaysShowVerticalOut);
+            PassThrough(horizontalScrollbarIn, horizontalScrollbarOut);
+            PassThrough(verticalScrollbarIn, verticalScrollbarOut);
+            PassThrough(optionsIn, optionsOut);
             // Blocks fired by these two calls run while the scroll view is open, so a block that
             // draws a label from here appears inside the scroll area.
             ActivateTrigger();
@@ -75,6 +84,13 @@
             StackOn();
         }
 
+        // Echoes one input to its output. The value is read at the time of the call and handed over
+        // as it is, without a cast.
+        private static void PassThrough(Variable input, Variable output)
+        {
+            output.Value = input.Value;
+        }
+
         public override bool GetUseCustomTriggers()
         {
             return true;
